When this conversion finishes, nobody can tell which talk pages never got a link. A page whose prefix is unknown, whose object is missing, or whose object has no documentation part is passed over in silence. A page name with no underscore is worse: it throws, fails the run and drops the rest of that model's pages. After each model, please print the talk pages that could not be linked, each with its reason, so they can be fixed by hand. A name without an underscore should be listed the same way, without stopping the model or making the result false.

UpdateTalkParent has one visible outcome, the success case, where it prints the parent's full name, appends the link and saves. Every other outcome is lost. The expression `parent?.Parts.Get<DocumentationPart>()` folds a missing object and a missing documentation part into the same null, and the `if` after it then does nothing. The method returns void, so Execute cannot know that a page was passed over, and neither can the person reading the output.

The name without an underscore is a different kind of loss. For "Talk:Customer", `IndexOf('_')` gives -1, so the prefix is cut with `Substring(5, -6)`, which throws ArgumentOutOfRangeException. The catch sits outside the page loop, so that one name sets `allGood` to false and ends the work for its model, and pages after it are never looked at. A wiki page is named by hand, so such a name is quite plausible, and it says nothing about whether the other pages can be linked.

All of these cases are the same thing to a user: a talk page that exists and has no object pointing to it. I therefore want one mechanism for them. UpdateTalkParent is the only place that knows why a page failed, so it should return the reason as a string, with null meaning that the link was written. Execute collects the reasons per model and prints them together. A plain bool would be enough for a list of names, but it would throw away the part that tells someone whether to rename the page or look for the object.

I considered printing each reason at the moment it is found. That needs less code, but the lines would be scattered among the processing messages that every linked object produces, and in a large model they would be easy to miss. A block after the model's pages is easier to act on. The alternative of moving the try inside the page loop would keep a bad name from stopping the others, but it would also change how genuine failures such as a failing save are treated, and that is not wanted here.

The list has to be created before the try and printed after the catch. If a save throws halfway through a model, the pages already found to be unlinkable are still printed, after the error line. The page that threw and the ones after it are not in the list, which is right, because the error covers the first and nothing is known about the rest. When the list is empty nothing extra is printed, so a clean model's output stays as it is.

With an unknown prefix the lookup runs with `Guid.Empty`, and I leave that call alone instead of returning before it. Only when it yields no object do I look at `descriptor` to choose between the two reasons. "Talk:Abc_Customer", if Abc maps to no type and the lookup finds nothing, goes from silence to "no object type has the prefix 'Abc'". "Talk:Trn_Customer" with a known prefix and no such object gives "no Trn object is named 'Customer'". When the object and its documentation exist, the same link is appended and saved as before.

The result of Execute changes in one case only. A name without an underscore no longer produces false by itself, which puts it on a par with a missing object, which already leaves the result true. ConversionManager creates this class with its parameterless constructor, and that is untouched. The new texts are literals here, although the processing lines come from `Messages`; that resource probably holds translated strings, so moving these there later would be reasonable.

A test should use a model where "Talk:Customer" comes before a valid "Talk:Trn_Customer", and check that the second page is linked, the first is listed and the result is true. Further cases should pin down each remaining reason, the absence of the block when every page is linked, and that a throwing save still gives false while the pages collected before it are printed.

@@ -3,7 +3,8 @@
  * to each one onto the documentation of the object that page discusses. Execute walks the models
  * and their pages, and UpdateTalkParent splits each page name into a type prefix and an object
  * name. It then resolves the type through the prefix mapper, loads that object, and edits and
- * saves its documentation part. An exception in one model is logged and reported, makes the result
+ * saves its documentation part. Pages found to have nothing to link from are listed with the
+ * reason after their model. An exception in one model is logged and reported, makes the result
  * false and skips that model's remaining pages, while later models still run.
  */
 using Jalnora.Architecture.Common.Descriptors;
@@ -17,6 +18,7 @@
 using Jalnora.Packages.CalroRa.Resources;
 using Jalnora.Udm.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalnora.Packages.CalroRa.Conversion
@@ -34,6 +36,7 @@
             var allGood = true;
             foreach (var model in kb.Models.Where(m => m.Type == ModelType.Domain))
             {
+                var unlinked = new List<string>();
                 try
                 {
                     CommonServices.Output.AddLine(Messages.FormatProcessingEntity(model.GetFullName()));
@@ -41,7 +44,11 @@
                     // the prefix off without checking for it.
                     foreach (var page in model.Objects.GetAll(typeof(WikiPageKBObject).GUID).Where(o => o.Name.StartsWith(TALK_PREFIX)))
                     {
-                        UpdateTalkParent(model, page.Name);
+                        string reason = UpdateTalkParent(model, page.Name);
+                        if (reason != null)
+                        {
+                            unlinked.Add($"{page.Name}: {reason}");
+                        }
                     }
                 }
                 catch (Exception e)
@@ -50,16 +57,36 @@
                     CommonServices.Output.AddErrorLine(e);
                     allGood = false;
                 }
+                // Outside the try, so pages collected before an exception are still listed.
+                ReportUnlinked(unlinked);
             }
             return allGood;
         }
 
-        void UpdateTalkParent(KBModel model, string objName)
+        void ReportUnlinked(List<string> unlinked)
+        {
+            if (unlinked.Count == 0)
+            {
+                return;
+            }
+            CommonServices.Output.AddLine($"Talk pages left without a link: {unlinked.Count}");
+            foreach (var entry in unlinked)
+            {
+                CommonServices.Output.AddLine($"  {entry}");
+            }
+        }
+
+        // Returns null when the link was written, otherwise the reason why it could not be.
+        string UpdateTalkParent(KBModel model, string objName)
         {
             // The expected shape is "Talk:<prefix>_<name>"; "Talk:Trn_Customer" gives prefix "Trn"
             // and object name "Customer", and the name part may hold further underscores because
             // only the first one splits.
             var index = objName.IndexOf('_');
+            if (index < 0)
+            {
+                return "the name has no '_' between type prefix and object name";
+            }
             var prefix = objName.Substring(TALK_PREFIX.Length, index - TALK_PREFIX.Length);
             var objectName = objName.Substring(index + 1);
 
@@ -70,8 +97,14 @@
 
             KBObject parent = model.Objects.Get(objType, new QualifiedName(objectName));
             // A missing object, or one without a documentation part, leaves nothing changed and
-            // nothing saved.
-            DocumentationPart documentation = parent?.Parts.Get<DocumentationPart>();
+            // nothing saved; the caller gets the reason instead.
+            if (parent == null)
+            {
+                return descriptor == null
+                    ? $"no object type has the prefix '{prefix}'"
+                    : $"no {prefix} object is named '{objectName}'";
+            }
+            DocumentationPart documentation = parent.Parts.Get<DocumentationPart>();
             if (documentation != null)
             {
                 CommonServices.Output.AddLine(Messages.FormatProcessingEntity(parent.GetFullName()));
@@ -80,7 +113,9 @@
                 documentation.Page.InvariantContent += $"<hr><p>See [[{objName}]]</p>";
                 documentation.Dirty = true;
                 parent.Save();
+                return null;
             }
+            return "the object has no documentation part";
         }
     }
 }
